The tournament ranking can never go past the top 50. Every fetch asks the server for places 1 to 50 and replaces everything loaded before, so a player ranked lower can only see their own row and never the players around them. The ranking should load one page at a time and keep going on demand: a further fetch should add the next page after the rows already loaded and stop once the server returns a short page. A refresh must still start from the top. Doubled or stale replies must not duplicate rows.

Right now dravanixRank builds a Rank_r_Parameters with rank_from fixed at 1 and rank_to fixed at 50. It posts the request, then sets user_id, nick_name, icon_id, chapter_count and level_score to fresh arrays sized to the reply's rank_list. After that it writes the player's own row into PlayerPrefs under the "self_rank" keys, sets paihangbangcount to the row count and raises isloadpaihangban. Because both bounds are literals, only the first fifty places can ever be fetched. Because the arrays are always recreated, rows could not build up across calls even if the bounds changed. The request already takes a range, so the server side supports paging. The ranking screen also has a resetPage step, which waitfresh calls before fetching. What is missing is a way for the client to ask for anything beyond the first range.

I will keep dravanixRank as it is for its callers: same name, no parameters, and it still loads the first page and replaces whatever was loaded. The refresh button, waitfresh and the test that checks user_id, level_score and nick_name after one run all rely on that. Inside, it hands off to a private page loader that takes the rank to start from. The page size of 50 becomes a named constant, so the first page is exactly the range asked for today: 1 to 50. A new public coroutine loads the next page. It starts from one past the rows already loaded and asks for the following 50. The ranking screen will have to call it by name when the player scrolls or taps for more, which is why it is a public entry point and not a flag on dravanixRank.

The obvious alternative is an optional rank_from parameter on dravanixRank. I prefer a separate method. With a parameter, the caller would have to know the current length of the arrays and pass the right number, and a wrong number would either open a gap in the rows or overwrite rows already shown. The arrays belong to this class, so this class should work out where the next page starts. Keeping the arguments out of dravanixRank also leaves its three existing call sites exactly as they are.

Appending needs the arrays to grow. For the first page I keep the current behaviour and create new arrays of the reply's size. Screen code that still holds the old array then never sees it change under it. For later pages I use System.Array.Resize on each of the public arrays to the new total, and write the page's rows starting at the old length. Resize copies the earlier rows into the new array, so rows 1 to 50 stay where they were and the page's rows follow them.

The loop therefore writes at offset plus i instead of i. The offset is rank_from minus one, so it is zero for the first page, and the first page fills indices 0 to count minus 1 exactly as today. paihangbangcount becomes the total number of rows loaded, not the size of the last reply. The ranking screen probably reads rows up to paihangbangcount, builds its entries from Jingjichang.user_id[i] and friends, and labels each row i + 1, so a contiguous array keeps those labels correct.

I also want the server's own numbering kept per row, since it is there on every Rank_Unit as rank_index. A public rank_index array alongside the others holds it. The screen can show it if it wants, and nothing that reads the existing arrays changes.

Deciding when to stop matters. The reply does not appear to carry a total. The only signal is a short page: if the server returns fewer rows than the page size, there is nothing beyond it. So after each page I set a public rank_more flag to whether the reply had exactly RankPageSize rows. The more coroutine does nothing when rank_more is false or when nothing has been loaded yet, because with user_id null there is no place to continue from. The screen can also read the flag to hide its "more" control.

Replies that arrive out of order are the main edge case. If the player taps for more twice quickly, two requests go out for the same range, say 51 to 100. I considered a loading flag, but a coroutine stopped halfway, for example when its MonoBehaviour is destroyed, would leave it stuck true, and the ranking would never load again. Instead, when a later page's reply arrives, I check that the arrays still hold exactly rank_from minus one rows. The first reply for 51 to 100 finds 50 rows and appends. The second finds 80 or 100 and is dropped. A refresh that lands between a more request and its reply resets the arrays to the first page. The stale page then fits again only if it lines up with that first page, and in that case its rows are the right ranks anyway. The first page is never checked, because a refresh must always win.

The self rank keeps being written on every page. The server sends self_rank with each reply, and the newest value is as good as any. The nickname fallback for self stays string.Empty, and "匿名" stays the fallback for rows. Those strings are stored and compared by the screen, which checks for "匿名" when choosing a frame, so they stay as they are.

For example, suppose the server has two ranked players. dravanixRank today asks for 1 to 50, gets two rows, and leaves arrays of length 2 with paihangbangcount 2. Afterwards it asks for the same range and gets the same arrays of length 2 and paihangbangcount 2, with rank_more false because 2 is not 50. Calling the more coroutine then sends nothing. That is exactly what the existing test expects for user_id, level_score and nick_name.

Now suppose eighty players are ranked. The first page returns 50 rows, so the arrays have length 50 and rank_more is true. The more coroutine asks for 51 to 100 and gets 30 rows. The arrays grow to 80, rows 50 to 79 hold ranks 51 to 80, paihangbangcount becomes 80, and rank_more turns false. Today those thirty players simply cannot be reached.

waitfresh already clears the screen's rows through resetPage and then runs dravanixRank. That now restarts the paging as well, so its comment should say it goes back to the first page. The ranking screen's handling of a grown list, and its control for asking for more, still have to be wired up outside this class. I will keep that out of this change and leave the entry point ready.

A test should pin down the following. One full page followed by a more call gives arrays whose first fifty entries are unchanged and whose later entries come from the second reply. Two more calls answered in turn append only once. A short page clears rank_more, and a further more call sends no request. A refresh after paging shrinks the arrays back to the first page and puts paihangbangcount back to its size. The existing single-page assertions must pass unchanged.

@@ -10,36 +10,86 @@
 	public static string[] icon_id;
 	public static int[] chapter_count;
 	public static int[] level_score;
-
-	/// <summary>
-	/// Fetches the tournament ranking: the rows for the ranking screen, and this player's own row
-	/// kept under the "self_rank" keys. A player without a nickname is "匿名".
+	/// <summary>
+	/// The place of each loaded row, as the server numbers it.
+	/// </summary>
+	public static int[] rank_index;
+	/// <summary>
+	/// Whether the last page of the ranking came back full, so that a further page may follow.
+	/// </summary>
+	public static bool rank_more;
+
+	const int RankPageSize = 50;
+
+	/// <summary>
+	/// Fetches the tournament ranking from the top: the first page of rows for the ranking screen,
+	/// replacing whatever was loaded, and this player's own row kept under the "self_rank" keys.
+	/// A player without a nickname is "匿名".
 	/// </summary>
 	public static IEnumerator dravanixRank ()
+	{
+		return dravanixRankPage (1);
+	}
+
+	/// <summary>
+	/// Fetches the next page of the ranking and adds its rows after the ones already loaded.
+	/// Nothing is asked when nothing is loaded yet or the last page was not full.
+	/// </summary>
+	public static IEnumerator dravanixRankMore ()
+	{
+		if (user_id == null || !rank_more) {
+			yield break;
+		}
+		yield return dravanixRankPage (user_id.Length + 1);
+	}
+
+	/// <summary>
+	/// Fetches one page of the ranking, starting at the place rank_from. The first page replaces
+	/// the loaded rows; a later one is added after them, and dropped when the loaded rows no longer
+	/// end right before it (a refresh, or the same page asked twice).
+	/// </summary>
+	static IEnumerator dravanixRankPage (int rank_from)
 	{
 		Rank_r_Parameters Rank_r = new Rank_r_Parameters ();
 		Rank_r.level_id = CmdId.ArenaLevel;
-		Rank_r.rank_from = 1;
-		Rank_r.rank_to = 50;
+		Rank_r.rank_from = rank_from;
+		Rank_r.rank_to = rank_from + RankPageSize - 1;
 		WWW getData = Register.Post (CmdId.Rank, Rank_r);
 		yield return getData;
 		Rank_a_Parameters Rank_a = null;
 		if (!Register.Reply (getData, CmdId.Rank + 1, ref Rank_a)) {
 			yield break;
 		}
+		int offset = rank_from - 1;
+		if (offset > 0 && (user_id == null || user_id.Length != offset)) {
+			yield break;
+		}
 		int count = Rank_a.rank_list.Count;
-		user_id = new int[count];
-		nick_name = new string[count];
-		icon_id = new string[count];
-		chapter_count = new int[count];
-		level_score = new int[count];
+		int total = offset + count;
+		if (offset == 0) {
+			user_id = new int[count];
+			nick_name = new string[count];
+			icon_id = new string[count];
+			chapter_count = new int[count];
+			level_score = new int[count];
+			rank_index = new int[count];
+		} else {
+			System.Array.Resize (ref user_id, total);
+			System.Array.Resize (ref nick_name, total);
+			System.Array.Resize (ref icon_id, total);
+			System.Array.Resize (ref chapter_count, total);
+			System.Array.Resize (ref level_score, total);
+			System.Array.Resize (ref rank_index, total);
+		}
 		for (int i = 0; i < count; i++) {
 			Rank_Unit rank = Rank_a.rank_list [i];
-			user_id [i] = (int)rank.user_id;
-			nick_name [i] = rank.nickname != null ? Encoding.UTF8.GetString (rank.nickname) : "匿名";
-			icon_id [i] = test.intance.touxiangSpriteName [rank.icon_id];
-			chapter_count [i] = (int)rank.chapter_count;
-			level_score [i] = rank.level_score;
+			int at = offset + i;
+			user_id [at] = (int)rank.user_id;
+			nick_name [at] = rank.nickname != null ? Encoding.UTF8.GetString (rank.nickname) : "匿名";
+			icon_id [at] = test.intance.touxiangSpriteName [rank.icon_id];
+			chapter_count [at] = (int)rank.chapter_count;
+			level_score [at] = rank.level_score;
+			rank_index [at] = rank.rank_index;
 		}
 		Rank_Unit self = Rank_a.self_rank;
 		PlayerPrefs.SetInt ("self_rankrank_index", self.rank_index);
@@ -48,12 +98,13 @@
 		PlayerPrefs.SetInt ("self_rankchapter_count", (int)self.chapter_count);
 		PlayerPrefs.SetInt ("self_ranklevel_score", self.level_score);
 		PlayerPrefs.SetInt ("self_rankicon_id", self.icon_id);
-		Register.intance.paihangbangcount = count;
+		rank_more = count == RankPageSize;
+		Register.intance.paihangbangcount = total;
 		Register.intance.isloadpaihangban = true;
 	}
 
 	/// <summary>
-	/// Clears the ranking screen's rows and fetches the ranking again.
+	/// Clears the ranking screen's rows and fetches the ranking again from its first page.
 	/// </summary>
 	public static IEnumerator waitfresh ()
 	{
